An AI ruleset slot can be blocked, but this menu item only partly honours that. A blocked slot that exists on the combatant still passes every check for equipping and unequipping, its ruleset can still be dragged out of the slot button, and the list of rulesets for it still offers entries as selectable.

A blocked slot should keep its content: equipping and unequipping do nothing, its ruleset can't be dragged off the slot button, and all list entries for it are shown inactive, with the equipped one still highlighted. Unblocked slots must behave as they do now.

Equip and Unequip each ask two things about the slot: whether slotIndex is below the length of the combatant's AIRulesetSlot array, and whether the element found there is not null. Neither asks whether the slot is blocked. A blocked slot is an ordinary, non-null element of that array, so it passes both checks and is treated like any free one. The slot object does carry a Blocked property, and the button for the slot is probably already drawn inactive because of it, but an inactive button only stops a click on that button.

Other ways in stay open. The slot button receives its drag data through dragSettings.Use whenever a ruleset is equipped, and the wrapper carries slot.Index in AISlot so that a drop can tell where the ruleset came from. The selection list has the same gap: an entry that isn't the equipped one gets its IsActive purely from s.CanUse, which is passed the combatant and two flags but nothing about the slot. The equipped entry isn't restricted at all; it only gets the highlight colour.

Take a combatant with two slots and an item whose slotIndex is 1, where slot 1 is blocked and holds a ruleset. Today Unequip finds 1 < 2, finds a non-null slot and goes on to call UnequipAIRulesetSlotAccess with slot.Index. With the new check the slot exists but is blocked, so the answer is false and the method ends without touching the combatant. With slotIndex 2 on the same combatant, 2 < 2 is false today and stays false, so the out-of-range case remains a silent no-op.

I want the rule in one place for the two methods that change the slot, so I add a small private check, CanChangeSlot, that combines range, null and Blocked. Equip and Unequip can then read the slot from the array without repeating the null test. Equip still has to test that the content really is an AIRulesetShortcut, because that is a question about the argument and not about the slot. Keeping the check private means nothing outside the class has to know about it.

It is possible that the combatant's own equip and unequip methods already refuse blocked slots; that still has to be checked. Even if they do, refusing here costs nothing and agrees with the outcome. It also wouldn't cover the display side, where the player is offered a drag or a list entry that can't lead anywhere. Relying only on the display would be the opposite mistake, since a ruleset dropped from elsewhere probably reaches Equip without passing through this list.

For the slot button I only skip the dragSettings.Use call when the slot is blocked. The content itself, the AISlot value, the schematic context and the portrait are still set, so the player sees what the slot holds. For the list I considered returning no entries at all, but an empty list would look as if the combatant owned no rulesets. Showing the entries as inactive tells the truth, and it leaves equippedIndex and the highlight as they are.

In the list the blocked test comes after the branch that separates the equipped entry from the others. That way it covers both: an entry for which CanUse returns true ends up with IsActive false, and so does the equipped entry, which keeps its highlight colour. I leave dragging from the list alone, because those entries may legitimately be dropped on a different slot that isn't blocked; if one lands on this slot, Equip turns it away. The comment above that branch says the equipped entry keeps its active state, so it has to mention the exception.

Tests should pin down that Equip and Unequip leave a blocked slot's ruleset in place and still work once Blocked is false. They should also cover an index equal to the slot count, a blocked slot button that has content but no drag, and a list for a blocked slot in which every entry is inactive and the equipped one is still highlighted at its index.

@@ -90,15 +90,15 @@
 		/// <param name="content">The content of the new slot.</param>
 		public override void Equip(BaseSimpleTypeMenuPart parent, IShortcut content)
 		{
-			// The index is checked against the combatant's slot count on every call, because
-			// slotIndex is an editor setting that can exceed the slots this combatant has.
-			// Out-of-range calls do nothing.
-			if(this.slotIndex < parent.Screen.Combatant.AI.AIRulesetSlot.Length)
+			// The slot is checked on every call, because slotIndex is an editor setting that can
+			// exceed the slots this combatant has, and an existing slot can be blocked.
+			// Calls for such slots do nothing.
+			if(this.CanChangeSlot(parent.Screen.Combatant))
 			{
 				AIRulesetSlot slot = parent.Screen.Combatant.AI.AIRulesetSlot[this.slotIndex];
 				var ai = content as AIRulesetShortcut;
 				// Content that is not an AI ruleset shortcut is ignored rather than equipped.
-				if(slot != null && ai != null)
+				if(ai != null)
 				{
 					// slot.Index is passed instead of slotIndex, so the slot object's own index
 					// decides where the ruleset goes.
@@ -112,14 +112,25 @@
 		/// <param name="parent">The parent menu part.</param>
 		public override void Unequip(BaseSimpleTypeMenuPart parent)
 		{
-			if(this.slotIndex < parent.Screen.Combatant.AI.AIRulesetSlot.Length)
+			if(this.CanChangeSlot(parent.Screen.Combatant))
 			{
 				AIRulesetSlot slot = parent.Screen.Combatant.AI.AIRulesetSlot[this.slotIndex];
-				if(slot != null)
-				{
-					parent.Screen.Combatant.AI.UnequipAIRulesetSlotAccess(slot.Index, true, true);
-				}
-			}
+				parent.Screen.Combatant.AI.UnequipAIRulesetSlotAccess(slot.Index, true, true);
+			}
+		}
+		/// <summary>
+		/// Check if the content of the AI ruleset slot can be changed.
+		/// </summary>
+		/// <returns>`true` if the combatant has the slot and it isn't blocked, `false` otherwise.</returns>
+		/// <param name="combatant">A combatant that uses this slot.</param>
+		private bool CanChangeSlot(Combatant combatant)
+		{
+			if(this.slotIndex < combatant.AI.AIRulesetSlot.Length)
+			{
+				AIRulesetSlot slot = combatant.AI.AIRulesetSlot[this.slotIndex];
+				return slot != null && !slot.Blocked;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Gets the equipped shortcut instance.
@@ -291,7 +302,11 @@
 					// tell which AI ruleset slot it came from.
 					dragWrapper.AISlot = slot.Index;
 					ret = slotItem.GetSlotContentLayout(layout).GetContent(slot, slot.AIRuleset, parent.Screen.Combatant, dragWrapper);
-					dragSettings.Use(ret, dragWrapper);
+					// A blocked slot keeps its ruleset, so it can't be dragged out of the button.
+					if(!slot.Blocked)
+					{
+						dragSettings.Use(ret, dragWrapper);
+					}
 					ret.SchematicContext = slot.AIRuleset;
 					portraitSettings.SetButtonPortrait(ret, slot.AIRuleset, parent.Screen.Combatant);
 				}
@@ -476,10 +491,10 @@
 								var content = s.IsNewContent ? slotItem.GetNewListContentLayout(newLayout).GetContent(
 									s, parent.Screen.Combatant, dragWrapper) : 
 									slotItem.GetListContentLayout(layout).GetContent(s, parent.Screen.Combatant, dragWrapper);
-								// The equipped entry keeps its active state and only gets the
-								// highlight colour. Every other entry is activated or greyed out
-								// by CanUse. equippedIndex is the position after sorting, so it
-								// matches the index in choices.
+								// Unless the slot is blocked, the equipped entry keeps its active
+								// state and only gets the highlight colour, and every other entry
+								// is activated or greyed out by CanUse. equippedIndex is the
+								// position after sorting, so it matches the index in choices.
 								if(addEquipped && slot.AIRuleset == s)
 								{
 									equippedIndex = i;
@@ -488,6 +503,11 @@
 								else
 								{
 									content.IsActive = s.CanUse(parent.Screen.Combatant, false, false);
+								}
+								// Nothing can be changed in a blocked slot, so no entry is selectable.
+								if(slot.Blocked)
+								{
+									content.IsActive = false;
 								}
 								dragSettings.Use(content, dragWrapper);
 								content.SchematicContext = s;
